The blob analysis node always treats the blob with the largest area as the result, and it always returns the blob list in the order the detector found the blobs. Many inspections need a different target instead, such as the smallest blob or the one furthest left, right, up or down. Others need the list ranked so that later nodes can walk it in a useful order. Let users choose which blob is selected and, optionally, rank the output list the same way. The selected blob's label should also be exposed so it can be matched in the list. Existing flows must behave exactly as today.

Today `ExecuteAsync` runs `FindBlobs`, then picks `best` with `blobs.OrderByDescending(item => item.Area).FirstOrDefault()`. That pick drives the `_Area`, `_X`, `_Y` and `_Bounds` variables. The list itself goes into the bare key and out through both ports in whatever order `FindBlobs` produced it. Judging from how the helper builds its result list, that order is probably the order in which labels were assigned, which is raster order of each blob's first pixel. That order means nothing to a flow that wants the leftmost part or the topmost mark. The only selection rule is hard-coded, so a flow that needs a different target has to add its own logic downstream on the raw list.

The need comes straight from the node's job. A blob node is usually followed by something that acts on one particular blob, and "largest" is only one of several natural choices. Smallest is common when looking for a defect among big features. The extreme positions are common when locating the first or last part in a row. I want a `SelectMode` choice parameter with Largest, Smallest, LeftMost, RightMost, TopMost and BottomMost, defaulting to Largest. I also want a `SortResults` switch, defaulting to off, that reorders the output list by the same criterion.

I keep selection and sorting as one criterion rather than two independent choices. The file's own pattern points that way: the pick is already a sort followed by `FirstOrDefault`. If the same ranked sequence serves both, the selected blob is always element zero of a sorted list, and users cannot configure a sort that disagrees with the pick. A separate sort-key parameter would double the options for little gain.

The ranking goes into one private static helper, `RankBlobs`, placed after `ExecuteAsync`. It returns the blobs ordered so that the preferred one comes first. Smallest uses `OrderBy` on `Area`. LeftMost and TopMost use `OrderBy` on `Center.X` and `Center.Y`. RightMost and BottomMost use `OrderByDescending` on the same coordinates. Everything else falls back to `OrderByDescending` on `Area`. The mode comparison is case-insensitive, the same way `Connectivity` is read, and unknown text behaves like the default rather than failing. That matches how the node already tolerates odd `Connectivity` values. I use the center point rather than the bounds because `Center.X` and `Center.Y` are already read in this file. The bounds are only passed through whole. Image coordinates probably grow downward, so TopMost means the smallest `Y`. The option labels follow that convention.

Stability matters for ties. LINQ's `OrderBy` and `OrderByDescending` are stable, so blobs that tie keep `FindBlobs` order. Two blobs with the same area or the same center column are an example. Under the default mode this reproduces the current tie rule exactly: among equal areas, the blob listed first by `FindBlobs` wins. The existing comment explains that rule, and it becomes a general statement about every mode.

In `ExecuteAsync` I rename the raw result to `found`, build `ranked` as a list, and set `blobs` to `ranked` when `SortResults` is on and to `found` otherwise. `best` becomes `ranked.FirstOrDefault()`. `blobs` is declared as `IReadOnlyList<BlobAnalysisResult>` so both branches fit. `FindBlobs` probably returns a `List<BlobAnalysisResult>`, since it builds one. With sorting off, the object stored under the bare key and passed to `Success` is therefore the same list instance as today. `blobs.Count` keeps working for the `_Count` variable and the port choice. I still have to confirm the helper's declared return type implements `IReadOnlyList`. A plain list or a read-only list does.

Two examples with the defaults. Suppose `FindBlobs` returns A (area 50, center 200, 40) then B (area 120, center 30, 90). Today `best` is B, the list is [A, B], and `_Area` is 120, `_X` 30, `_Y` 90. With the new lines and `SelectMode` Largest, `SortResults` off, `best` is still B and the list is still [A, B]. With TopMost and sorting off, `best` becomes A, so `_Area` is 50, `_X` 200, `_Y` 40, and the list stays [A, B]. With Largest and sorting on, the list becomes [B, A] and `best` is B, which is element zero.

I also add `{key}_Label`, holding `best.Label`, inside the same `best is not null` block. Once the selected blob is no longer always the largest, a downstream node can no longer find it in an unsorted list by looking for the maximum area. The label identifies it unambiguously. It is written only when a blob exists, like the other per-blob variables. The comment listing what is written in that case has to name the label, and the empty case is unchanged: list, count 0, Found false.

The comments need care. The file header says the node "picks the largest blob by area", which becomes false. It should describe the selection mode and the optional ranking. The comment on the bare key should say the list is in detection order unless sorting is on. The comment on the `Success` call should say the same for the port value. Port names, the `Found`/`NotFound` routing and the failure path do not change.

The new parameters go in their own "选择" group at orders 6 and 7, after `Connectivity` at 5, so existing parameters keep their positions. Both defaults reproduce present behaviour, so saved flows that lack these values load into the same logic. `SortResults` is a plain bool. I am assuming the parameter system infers a checkbox from the property type when no `Kind` is given. That is probably how other nodes declare booleans, but I still need to check.

A test should pin down several things. Under the defaults, the pick and the list order match the current behaviour for the A/B example, including the tie rule. Each mode selects the expected blob on a hand-built set. With sorting on, element zero of the output list equals the selected blob, and the `_Label` variable matches it. An empty result still routes to `NotFound` with count 0 and no `_Label`. Mixed-case mode text such as "leftmost" should select like LeftMost, and an unknown string should behave like Largest.

@@ -1,9 +1,10 @@
 /*
  * Finds blobs in an input image using a threshold, an area window and 4- or 8-connectivity, then
  * routes the flow by whether any blob was found. ExecuteAsync loads the image from the InputImage
- * reference and passes it through ToGray8 and FindBlobs of VisionNodeImageOps. It picks the
- * largest blob by area and optionally writes the blob list and the largest blob's figures to
- * context variables. It succeeds on Found or NotFound, and any exception along the way becomes a
+ * reference and passes it through ToGray8 and FindBlobs of VisionNodeImageOps. It picks one blob
+ * by the chosen selection mode (largest area by default), can rank the blob list by the same
+ * criterion, and optionally writes the blob list and the selected blob's figures to context
+ * variables. It succeeds on Found or NotFound, and any exception along the way becomes a
  * failure result.
  */
 using SDM.Core.Abstractions;
@@ -54,6 +55,26 @@
     [ParamOption("Eight", "8 邻域")]
     public string Connectivity { get; set; } = "Eight";
 
+    /// <summary>
+    /// Criterion that picks the selected blob; positions use the blob center. Unknown text acts
+    /// like Largest.
+    /// </summary>
+    [Param(Label = "选择方式", Kind = ParamKind.Choice, Group = "选择", Order = 6)]
+    [ParamOption("Largest", "面积最大")]
+    [ParamOption("Smallest", "面积最小")]
+    [ParamOption("LeftMost", "最左")]
+    [ParamOption("RightMost", "最右")]
+    [ParamOption("TopMost", "最上")]
+    [ParamOption("BottomMost", "最下")]
+    public string SelectMode { get; set; } = "Largest";
+
+    /// <summary>
+    /// When true the output list is ranked by SelectMode, so the selected blob comes first;
+    /// otherwise the list keeps the order FindBlobs returned.
+    /// </summary>
+    [Param(Label = "按选择方式排序", Group = "选择", Order = 7)]
+    public bool SortResults { get; set; }
+
     public BlobAnalysisNode(ILogService? logger = null) : base(logger)
     {
         Name = "Blob分析";
@@ -77,24 +98,28 @@
             var image = VisionNodeImageOps.ToGray8(VisionNodeImageOps.GetImage(context, InputImage));
             // Only a Connectivity equal to Eight, ignoring case, passes true; Four or any other
             // text passes false.
-            var blobs = VisionNodeImageOps.FindBlobs(image, Threshold, MinArea, MaxArea,
+            var found = VisionNodeImageOps.FindBlobs(image, Threshold, MinArea, MaxArea,
                 string.Equals(Connectivity, "Eight", StringComparison.OrdinalIgnoreCase));
-            // The largest area wins; OrderByDescending is stable, so among equal areas the blob
-            // listed first by FindBlobs is kept.
-            var best = blobs.OrderByDescending(item => item.Area).FirstOrDefault();
+            // SelectMode decides which blob wins; every ranking is stable, so among blobs that tie
+            // on the criterion the one listed first by FindBlobs is kept.
+            var ranked = RankBlobs(found, SelectMode).ToList();
+            // Without SortResults the list keeps FindBlobs' order, as before.
+            IReadOnlyList<BlobAnalysisResult> blobs = SortResults ? ranked : found;
+            var best = ranked.FirstOrDefault();
 
             if (!ResultVariable.IsEmpty)
             {
                 var key = ResultVariable.ResolveVariableName(context);
                 // The bare key holds the whole blob list, so downstream nodes see every blob, not
-                // only the largest.
+                // only the selected one; it is ranked by SelectMode only when SortResults is set.
                 context.SetVariable(key, blobs);
                 context.SetVariable($"{key}_Count", blobs.Count);
                 context.SetVariable($"{key}_Found", best is not null);
-                // Area, center and bounds are written only when a blob exists; with none, only the
-                // list, a count of 0 and Found=false are set.
+                // Label, area, center and bounds are written only when a blob exists; with none,
+                // only the list, a count of 0 and Found=false are set.
                 if (best is not null)
                 {
+                    context.SetVariable($"{key}_Label", best.Label);
                     context.SetVariable($"{key}_Area", best.Area);
                     context.SetVariable($"{key}_X", best.Center.X);
                     context.SetVariable($"{key}_Y", best.Center.Y);
@@ -102,7 +127,8 @@
                 }
             }
 
-            // The blob list is the output value on both ports; an empty list selects NotFound.
+            // The blob list, in detection order or ranked when SortResults is set, is the output
+            // value on both ports; an empty list selects NotFound.
             return Task.FromResult(Success(blobs, blobs.Count > 0 ? "Found" : "NotFound"));
         }
         catch (Exception ex)
@@ -111,4 +137,26 @@
             return Task.FromResult(Failure(ex.Message));
         }
     }
+
+    /// <summary>
+    /// Orders the blobs so the one the selection mode prefers comes first. All orderings are
+    /// stable, so ties keep FindBlobs' order; unknown modes fall back to Largest.
+    /// </summary>
+    private static IEnumerable<BlobAnalysisResult> RankBlobs(IEnumerable<BlobAnalysisResult> blobs, string? mode)
+    {
+        if (IsMode(mode, "Smallest"))
+            return blobs.OrderBy(item => item.Area);
+        if (IsMode(mode, "LeftMost"))
+            return blobs.OrderBy(item => item.Center.X);
+        if (IsMode(mode, "RightMost"))
+            return blobs.OrderByDescending(item => item.Center.X);
+        if (IsMode(mode, "TopMost"))
+            return blobs.OrderBy(item => item.Center.Y);
+        if (IsMode(mode, "BottomMost"))
+            return blobs.OrderByDescending(item => item.Center.Y);
+        return blobs.OrderByDescending(item => item.Area);
+    }
+
+    private static bool IsMode(string? mode, string name)
+        => string.Equals(mode, name, StringComparison.OrdinalIgnoreCase);
 }
